When the step number for the icons changes, the icon whose turn has ended has its Animator simply switched off. It freezes in whatever pose its animation reached, so a half-pulsed or half-scaled icon stays on screen while the next one starts. On top of that, every frame the script walks all icons, cursors and arrows and re-applies their state even when no step number changed. Icons that lose their turn should go back to their resting look. The scene should only be refreshed when one of the three numbers actually changes.

Right now Update runs three loops on every frame. One goes over listMuiten, one over listButton and one over listMouse. Each loop compares an object's name with a prefix joined to the matching number, "muiten" plus intMuiten, "icon_" plus intButton and "mouse" plus intMouse. It then turns that object on and everything else off. For icons, "on" means the Collider2D and the Animator are enabled. "Off" means both are disabled.

The visible problem is how an icon is switched off. Disabling an Animator does not return the object to any neutral state. It just stops evaluating, so transform and sprite values stay wherever the last evaluated frame left them. The click scripts advance intButton while the current icon is probably in the middle of its attention animation. So the previous icon can be left visibly frozen. It also stays that way for the rest of the scene, because nothing ever resets it.

A smaller awkwardness makes a fix hard. Because Update re-asserts everything every frame, resetting the icon inside the existing loop would also run every frame for every inactive icon. That means a string concatenation plus either two GetComponent calls or a SetActive call per object per frame, all to restate a choice that changes only when a caller writes a new number. The callers write intMuiten, intButton and intMouse at discrete moments, from collider and click handlers. Nothing about the job needs per-frame enforcement.

So I want Update to remember which number it last applied for each of the three kinds, and to act only when the field differs from that. I keep three private ints, shownMuiten, shownButton and shownMouse, each starting at int.MinValue. The first Update after Start then always applies the current values, including a value of 0. Callers do set intMuiten to 0, and with no object named "muiten0" that must still hide all arrows on the first frame. After applying, the shown value is updated. A second frame with the same number does nothing.

Arrows and cursors share identical logic, so one helper, ShowOnly, takes the array and the wanted name and calls SetActive with the result of the name comparison. The comment that explains the rule, that only the matching name stays active and a number that matches nothing hides all, moves onto that helper. Icons get their own helper, ShowButton, because they differ: they keep their GameObject active and toggle components. When an icon that is not the chosen one still has its Animator enabled, ShowButton calls Rebind on it first and then disables it. Rebind probably puts animated properties back to the values they had when the Animator bound, which for these icons is their scene pose. The check on anim.enabled keeps the reset to the icon that was actually running. Icons already off, including all of them after Start, are not rebound.

I considered calling Rebind for every inactive icon in the existing per-frame loop and leaving Update otherwise alone. That would work visually, but it rebinds disabled animators every frame for nothing. I also considered having each caller reset the old icon itself. That spreads the same concern over several click and collider scripts that only know their own number. The switching already lives here, so the reset belongs here too.

Take an example. intButton is 2 and icon_2 is pulsing. A click handler sets intButton to 3. Under the present lines, the next Update enables icon_3's collider and Animator and disables icon_2's, and icon_2 keeps its mid-pulse pose. It keeps receiving the same disable call every following frame. Under the new lines, the next Update sees 3 differ from shownButton 2 and runs ShowButton("icon_3"). icon_2's Animator is still enabled, so it is rebound to its rest pose and then disabled. On later frames, intButton and shownButton are both 3 and nothing runs. For intMuiten set to 0 with no "muiten0" object, both versions end with every arrow hidden. The new one does it once rather than every frame.

There is one behavioural difference to weigh. The present Update would undo any outside change to these objects within a frame, and the new one only asserts state when a number changes. The callers I know of only write the three ints, and nothing else probably toggles cursors, arrows or icon components directly, but that still has to be checked. The static arrays and MaskOpacity keep their signatures, so the callers that fade masks or read the lists are unaffected. The header comment that says Update activates objects on each frame has to be corrected.

A test should pin down four things. Advancing intButton from one icon to the next leaves the old icon's transform equal to its starting values and its Animator and collider disabled. Keeping the same numbers across frames does not call SetActive again. The first Update after Start applies a value of 0. A number matching no name hides every object of that kind.

@@ -2,7 +2,8 @@
  * Keeps the scene's tagged icons, masks, cursors and arrows in static arrays and shows only the
  * one of each kind whose name matches a step number that other scripts write. Start disables every
  * icon's animator and collider, hides every cursor and arrow, and makes every mask transparent.
- * Update then activates, on each frame, just the object named by the prefix plus its number.
+ * Update then activates just the object named by the prefix plus its number, but only on the
+ * frame where that number changes; an icon losing its turn is reset to its rest pose first.
  */
 using UnityEngine;
 
@@ -14,6 +15,10 @@
 	public int intMuiten; // so thu tu muiten hien thi
 	public int intButton;//so thu tu iconbutton hien thi
 	public int intMouse; // so thu tu hinh anh mouse
+	// last numbers applied to the scene; MinValue forces the first Update to apply
+	private int shownMuiten = int.MinValue;
+	private int shownButton = int.MinValue;
+	private int shownMouse = int.MinValue;
 	// Use this for initialization
 	void Start () {
 		listButton = GameObject.FindGameObjectsWithTag ("icon");
@@ -39,32 +44,46 @@
 	
 	// Update is called once per frame
 	void Update () {
-		foreach (GameObject obj in listMuiten) {
-			// With intMuiten 3 only the object named "muiten3" stays active; a number that matches
-			// no name hides them all.
-			if ("muiten"+intMuiten == obj.name) {
-				obj.SetActive(true);
+		if (intMuiten != shownMuiten) {
+			ShowOnly (listMuiten, "muiten" + intMuiten);
+			shownMuiten = intMuiten;
+		}
+		if (intButton != shownButton) {
+			ShowButton ("icon_" + intButton);
+			shownButton = intButton;
+		}
+		if (intMouse != shownMouse) {
+			ShowOnly (listMouse, "mouse" + intMouse);
+			shownMouse = intMouse;
+		}
+	}
+	/// <summary>
+	/// With name "muiten3" only the object named "muiten3" stays active; a name that matches
+	/// no object hides them all.
+	/// </summary>
+	void ShowOnly(GameObject[] list, string name) {
+		foreach (GameObject obj in list) {
+			obj.SetActive (obj.name == name);
+		}
+	}
+	/// <summary>
+	/// Enables collider and animator of the icon with this name; an icon whose animator was
+	/// still running is put back to its rest pose before it is switched off.
+	/// </summary>
+	void ShowButton(string name) {
+		foreach (GameObject obj in listButton) {
+			Animator anim = obj.GetComponent<Animator> ();
+			if (obj.name == name) {
+				obj.GetComponent<Collider2D> ().enabled = true;
+				anim.enabled = true;
 			} else {
-				obj.SetActive(false);
+				obj.GetComponent<Collider2D> ().enabled = false;
+				if (anim.enabled) {
+					anim.Rebind ();
+					anim.enabled = false;
+				}
 			}
 		}
-		foreach (GameObject obj in listButton) {
-			if (obj.name=="icon_"+intButton) {
-				obj.GetComponent<Collider2D> ().enabled = true;
-				obj.GetComponent<Animator> ().enabled = true;
-			} else {
-				obj.GetComponent<Collider2D>().enabled = false;
-				obj.GetComponent<Animator>().enabled = false;
-			}
-		}
-		foreach (GameObject obj in listMouse) {
-			if ("mouse"+intMouse == obj.name) {
-				obj.SetActive(true);
-			} else {
-				obj.SetActive(false);
-			}
-		}
-
 	}
 	/// <summary>
 	/// A time of 0 sets the alpha at once; the hit scripts pass 0.5 for a gradual fade.
